The settlement import tests only ever upload a file holding one settlement, and that file always contains an unknown product. Nothing checks that a file with several settlements reports the right count and stores each settlement with its own dates. Nothing checks that the missing-products grid stays hidden when every product is known. The existing cases also leave gaps. A known product could wrongly appear in the missing list, and a refused csv could still report success, without any test failing. These cases need covering so regressions in the import page are caught.

The settlement test uploads two rows of settlement 2026500, one for INFRA and one for NOSUCH. It expects the alert "1 settlement(s) imported.", the call HideShowGrid('1'); and the text "2026500 N NOSUCH EQ" in the page. It then reimports with a changed payout date and checks that there is still one row and that the date is 2026-12-14. That proves rows of one settlement collapse into one and that unknown products get listed. It does not prove the number in the alert actually counts settlements. A page that always said "1" would pass. It also never exercises a file in which every product is known.

I want a new fact that imports two distinct settlements, 2026502 and 2026503, both for INFRA. INFRA is the product the existing test treats as known, because only NOSUCH is expected in the missing list. The alert should then read "2 settlement(s) imported.". Because no product is missing, HideShowGrid('1'); should not appear. Each settlement should be stored once, with its own payout date. Under the current suite this file is never uploaded, so none of that is checked. Under the new test, 2026502 with payout 12-Dec-2026 should read back as "2026-12-12" through settlements_payoutdate::text, and 2026503 with payout 17-Dec-2026 as "2026-12-17". That reuses the exact cast and format the existing reimport assertion already relies on.

I considered extending the existing settlement test with a third upload containing a second settlement. That would muddle it, because its later uploads already change dates and break one. A separate fact with its own settlement numbers keeps each failure readable. It also avoids depending on what the earlier uploads left behind.

Rows outlive a test and the suite runs against one database, so settlement numbers must not collide between tests. The existing tests use 2026500 and 2026501, so I take 2026502 and 2026503. The count assertion is written as exactly one row per number. That also holds on a rerun against the same database, since the existing reimport check shows a second import updates rather than adds. I also want the file header to say that each settlement test keeps to numbers of its own, so the next person adding a case knows why.

Asserting that HideShowGrid('1'); is absent rather than asserting some other argument is deliberate. I only know what the page emits when products are missing. Claiming a specific value for the hidden case would be a guess, while the absence of the "show" call is exactly what the user sees.

Two smaller gaps sit in the existing tests. In the settlement test, the missing grid is checked to contain the NOSUCH row but never checked to leave out INFRA. A grid that listed every row would still pass. Adding a DoesNotContain for "2026500 N INFRA EQ" against site.Text pins that the list holds only unknown products. In the csv refusal test, only the refusal text is checked. A page that printed the refusal and then still reported "Successfully Uploaded" would pass. A DoesNotContain on "Successfully Uploaded", the phrase the scrip success message uses, closes that.

None of this loosens an existing check. Every current assertion stays as it is and only new ones are added. The new test uses only helpers the file already calls: Site.SignIn with no argument, site.Get, site.Upload with the BtnSave/Import pair, site.Html and Site.Sql. So it needs no new imports and follows the same shape as its neighbours.

Edge cases: the two new rows use different trade and payout dates, so a bug that copied one settlement's dates onto the other would show up as a mismatch on one of the two payout dates. The file uses plain LF endings like the other settlement files, so line-ending handling stays out of this test. The CRLF case is already covered on the scrip side. The upload name "sett2.csv" differs from "sett.csv" only for readability, since the page probably reads the posted content, not the name.

@@ -1,7 +1,8 @@
 /*
  * Uploads files to the scrip and settlement import pages, then checks both the page message and
  * the database rows left behind. Each upload posts the file with the Import button on the page
- * just loaded. Later uploads in a test see the rows stored by earlier ones. The debugging test
+ * just loaded. Later uploads in a test see the rows stored by earlier ones, and rows outlive the
+ * test, so each settlement test keeps to settlement numbers of its own. The debugging test
  * instead watches a folder under the repository root for a newly written file.
  */
 namespace BackOffice.Tests;
@@ -46,6 +47,8 @@
         // The extension decides, so a csv is refused whatever its content.
         await site.Upload("scrip.csv", "10-Dec-2026\n", ("BtnSave", "Import"));
         Assert.Contains("Only .txt Files Allowed!", site.Html);
+        // A refused file is never reported as uploaded.
+        Assert.DoesNotContain("Successfully Uploaded", site.Html);
     }
 
     [Fact]
@@ -60,6 +63,8 @@
         Assert.Contains("alert('1 settlement(s) imported.');", site.Html);
         Assert.Contains("HideShowGrid('1');", site.Html);
         Assert.Contains("2026500 N NOSUCH EQ", site.Text);
+        // The known product is stored, not listed as missing.
+        Assert.DoesNotContain("2026500 N INFRA EQ", site.Text);
         // Reimporting with a changed payout date updates the single stored row instead of adding
         // another.
         await site.Upload("sett.csv", file.Replace("12-Dec-2026", "14-Dec-2026"), ("BtnSave", "Import"));
@@ -68,6 +73,25 @@
         await site.Upload("sett.csv", file.Replace("10-Dec-2026", "10-Xyz-2026"), ("BtnSave", "Import"));
         // An unparseable date comes back quoted in an alert.
         Assert.Matches("alert\\('[^']*Xyz-2026", site.Html);
+    }
+
+    [Fact]
+    public async Task SeveralSettlementsInOneFileAreCountedAndStoredSeparately()
+    {
+        // Two settlements of a known product with different dates; nothing is missing, so the
+        // missing grid is not shown.
+        const string file = "2026502,N,INFRA,EQ,10-Dec-2026,11-Dec-2026,12-Dec-2026\n"
+            + "2026503,N,INFRA,EQ,15-Dec-2026,16-Dec-2026,17-Dec-2026\n";
+        var site = await Site.SignIn();
+        await site.Get("management/Import_NSECLSettlementsMap.aspx");
+        await site.Upload("sett2.csv", file, ("BtnSave", "Import"));
+        Assert.Contains("alert('2 settlement(s) imported.');", site.Html);
+        Assert.DoesNotContain("HideShowGrid('1');", site.Html);
+        // Each settlement is stored once and keeps its own payout date.
+        Assert.Equal(1L, await Site.Sql("select count(*) from master_settlements where settlements_number = '2026502'"));
+        Assert.Equal(1L, await Site.Sql("select count(*) from master_settlements where settlements_number = '2026503'"));
+        Assert.Equal("2026-12-12", await Site.Sql("select settlements_payoutdate::text from master_settlements where settlements_number = '2026502'"));
+        Assert.Equal("2026-12-17", await Site.Sql("select settlements_payoutdate::text from master_settlements where settlements_number = '2026503'"));
     }
 
     [Fact]
